The editor rendering options grid accepts a caption column width only between 10 and 300 pixels, and whoever creates the descriptor has no say in that. A screen with long captions or large fonts may need more than 300, while a narrow one may want a tighter ceiling.

Let the creator of the descriptor state the smallest and largest width it accepts, in pixels, both inclusive. A rejected entry should report the limits really in force. Limits that make no sense, a minimum below 1 or a maximum below the minimum, should be refused on creation. Creators that state no limits must keep 10 to 300.

The width rule lives in ChangeMember. When the member being changed is CaptionColWidth, the new value is cast to int, compared with the literals 10 and 300, and an AlfaSolutionException is thrown if it falls outside. The same two numbers are written again as the format arguments of the message. Only after that does the base class get the value. Nothing passed in when the descriptor is created can influence any of this.

That is the whole cause of the limitation. The constructor takes a grid, an options object and a parent, hands them to the base class and calls EnableFields. The range is therefore a property of the code and not of the place where the options are edited. A width in pixels depends heavily on caption length, font and display scaling, so a single ceiling of 300 is unlikely to suit every screen, and a host that wants a tighter ceiling cannot have one either.

The descriptor is created in two places that I know of, one for the GUI scheme and one for the class settings, and both pass exactly a grid, the options and themselves as parent. Those calls have to keep compiling and keep the range they have now. So I leave the three-argument constructor in place with its signature and let it forward to a second constructor that also takes the two limits. The forwarded values are 10 and 300, held as named public constants, so a host that wants to move only one end can reuse the other.

I prefer an overload to optional parameters on the existing constructor. Optional parameters would keep the source of the callers valid, but they would change the constructor's signature, and an assembly built against the old one would need rebuilding. The overload costs a few more lines and avoids that question altogether.

Settable properties would be another route, but then the range could shift while the grid is open, and a host could set the minimum and forget the maximum. Limits belong to the context in which the descriptor is created, so I take both together at construction and keep them in readonly fields. Putting them on the options object is worse still: that object holds the user's settings and is probably saved, whereas the limits are a rule about editing and should not travel with the data.

Once limits are arguments, they can be wrong. With a minimum of 200 and a maximum of 100, every entry would be rejected with a message asking for a width between 200 and 100, which nobody can satisfy. A minimum of 0 or less would allow a column with no width at all. Both are mistakes by the programmer and not by the person typing in the grid, so the constructor raises ArgumentOutOfRangeException and does not use the translated solution exception. Equal limits are legal and simply leave one acceptable width. The check runs after the base constructor, because the body of a C# constructor cannot run earlier, but the exception still prevents the creator from receiving a half-configured descriptor.

The comparison itself moves into a small private method that reads the two fields for both the test and the message. That way the numbers shown to the user cannot drift from the numbers enforced. The message text stays exactly as it is, including its two placeholders, because it goes through Tr.Translate and existing translations probably depend on that string. The cast to int stays as well, so a value of another type fails just as it does at present.

Take an entry of 360. Under the present lines 360 is greater than 300, so it is refused with 10 and 300 in the message, whoever created the descriptor. With the new constructor and limits of 10 and 600, 360 passes the check and goes on to the base class. Through the three-argument constructor it is still refused, with the same 10 and 300.

Now take 250 where the host wants a range of 40 to 200. Today 250 passes, since it lies between 10 and 300, and the host has no means of stopping it. With those limits given, 250 is refused and the message names 40 and 200. The ends stay inclusive because the comparisons remain strictly less than and strictly greater than: 40 and 200 themselves are accepted, 39 and 201 are not.

One case becomes more likely with custom limits: the options object may already hold a width outside them, for instance 250 opened under a ceiling of 200. I do not clamp or reject it on creation, because merely opening a grid should not alter someone's settings or fail. Visibility of CaptionColWidth keeps depending on the Stack style and the TwoColumns type alone, so the odd value still appears in that layout and can be corrected. The limits apply only when the member is changed, and I say so in the comments.

Some comments need attention too. The file header mentions the range check without saying where the range comes from, and the template's remark on the width member should point to the descriptor as the owner of the limits. The member's description shown in the grid gives no numbers, and I leave it so, since fixed text in an attribute would be wrong for any host with its own range.

Tests should pin down the default path first: through the three-argument constructor, 9 and 301 throw while 10 and 300 go through. Next come custom limits, with both ends accepted, one pixel beyond each end refused, and the message carrying the custom numbers. Finally, construction with a minimum of 0 and with a maximum below the minimum should throw, equal limits should be accepted, and an options object holding an out-of-range width should keep it untouched after the descriptor is created.

@@ -3,6 +3,8 @@
  * with the chosen rendering style. AlfaGuiSchemeDescriptor creates it for the EditorStyle member.
  * EnableFields runs in the constructor and again after any change to RenderingStyle, StackType or
  * ShowHintInLine. ChangeMember also range-checks CaptionColWidth before the base class stores it.
+ * The accepted range is 10 to 300 pixels unless the creator of the descriptor passes its own
+ * limits to the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -59,8 +61,9 @@
 		public string overrideGuiScheme;
 
 		/// <summary>
-		/// Visible only for a two-column stacked layout. The accepted range is checked in
-		/// ChangeMember.
+		/// Visible only for a two-column stacked layout. The accepted range belongs to the
+		/// descriptor, which checks it in ChangeMember. It can differ from one descriptor to
+		/// another, so the description here names no numbers.
 		/// </summary>
 		[AlfaDMember("Captions Column Width", "CaptionColWidth", EditInExpand = ExpandEditModes.ReadOnly,
 					 Description = "Captions Column Width in Pixels.")]
@@ -69,9 +72,43 @@
 
 	public class EditorRenderingOptioinsDescriptor : AlfaObjDescriptor
 	{
+		/// <summary>
+		/// Smallest CaptionColWidth, in pixels, accepted when the creator passes no limits.
+		/// </summary>
+		public const int DefaultMinCaptionColWidth = 10;
+
+		/// <summary>
+		/// Largest CaptionColWidth, in pixels, accepted when the creator passes no limits.
+		/// </summary>
+		public const int DefaultMaxCaptionColWidth = 300;
+
+		readonly int minCaptionColWidth;
+		readonly int maxCaptionColWidth;
+
+		/// <summary>
+		/// Creates the descriptor with the default limits for CaptionColWidth.
+		/// </summary>
 		public EditorRenderingOptioinsDescriptor(IAlfaPropertyGrid aGrid, AlfaGuiScheme.EditorRenderingOptioins anOpt, AlfaObjDescriptor aParent) :
+			this(aGrid, anOpt, aParent, DefaultMinCaptionColWidth, DefaultMaxCaptionColWidth)
+		{
+		}
+
+		/// <summary>
+		/// Creates the descriptor with its own limits for CaptionColWidth, in pixels and both
+		/// inclusive. The limits apply when the member is changed. A width that anOpt already
+		/// holds is neither checked nor altered here.
+		/// </summary>
+		public EditorRenderingOptioinsDescriptor(IAlfaPropertyGrid aGrid, AlfaGuiScheme.EditorRenderingOptioins anOpt, AlfaObjDescriptor aParent,
+			int aMinCaptionColWidth, int aMaxCaptionColWidth) :
 			base(aGrid, anOpt, "Editor Rendering Style", "ZendeLin.EditorRenderingOptioinsTemplate,ZendeLin", aParent)
 		{
+			if (aMinCaptionColWidth < 1)
+				throw new ArgumentOutOfRangeException("aMinCaptionColWidth", "The minimum width must be at least 1.");
+			// Equal limits are allowed and leave a single acceptable width.
+			if (aMaxCaptionColWidth < aMinCaptionColWidth)
+				throw new ArgumentOutOfRangeException("aMaxCaptionColWidth", "The maximum width must not be below the minimum width.");
+			minCaptionColWidth = aMinCaptionColWidth;
+			maxCaptionColWidth = aMaxCaptionColWidth;
 			EnableFields();
 		}
 
@@ -93,7 +130,8 @@
 			// changes that rerun this method.
 			SetMemberVisible("OverrideGuiScheme", owner.HasOverrideFlag);
 			// CaptionColWidth needs both Stack and TwoColumns. Switching RenderingStyle away from
-			// Stack hides it whatever StackType holds.
+			// Stack hides it whatever StackType holds. The width limits play no part here, so a
+			// stored width outside them still shows and can be corrected.
 			SetMemberVisible("CaptionColWidth", owner.RenderingStyle == AlfaGuiScheme.EditorRenderingOptioins.Style.Stack && owner.StackType == AlfaGuiScheme.EditorRenderingOptioins.Stack.TwoColumns);
 			SetMemberVisible("CollapsableGroupboxFrameColor", owner.RenderingStyle == AlfaGuiScheme.EditorRenderingOptioins.Style.Stack);
 			SetMemberVisible("CollapsableGroupboxCaptionFontColor", owner.RenderingStyle == AlfaGuiScheme.EditorRenderingOptioins.Style.Stack);
@@ -103,11 +141,8 @@
 		{
 			if (((MemberDescriptor)md).Name == "CaptionColWidth")
 			{
-				int val = (int)aVal;
-				// For example, 9 and 301 throw, while 10 and 300 pass. The bounds are passed into
-				// the message as its two format arguments.
-				if (val < 10 || val > 300)
-					throw new AlfaSolutionException(string.Format(Tr.Translate("Width must be between {0} and {1}"), 10, 300));
+				// Throws before the base call, so a rejected width never reaches the object.
+				CheckCaptionColWidth((int)aVal);
 			}
 			bool bChanged = base.ChangeMember(md, aVal);
 			if (((MemberDescriptor)md).Name == "RenderingStyle" ||
@@ -122,5 +157,16 @@
 			}
 			return bChanged;
 		}
+
+		/// <summary>
+		/// Throws when the width lies outside the limits of this descriptor. With the default
+		/// limits, for example, 9 and 301 throw, while 10 and 300 pass.
+		/// </summary>
+		void CheckCaptionColWidth(int aWidth)
+		{
+			// The limits in force are passed into the message as its two format arguments.
+			if (aWidth < minCaptionColWidth || aWidth > maxCaptionColWidth)
+				throw new AlfaSolutionException(string.Format(Tr.Translate("Width must be between {0} and {1}"), minCaptionColWidth, maxCaptionColWidth));
+		}
 	}
 }
